When converting a deck's characters fails partway, the deck response is left in a half-done state. Storing leaves a collection whose failing and later entries are null, and reading hands back an array with the same kind of holes. The error text is only the exception, so it names neither the deck nor the character.

Make both conversions all or nothing. A failed store must leave the previous collection untouched, and a failed read must return null. The error message should also identify the deck and the failing entry. Neither conversion may start throwing, and successful conversions must give the same results as today.

The two conversion methods share a weakness: each fills its destination while the conversion can still fail. StoreOwnCharacterPacketParameterArray assigns a fresh array to Parameters first and then writes the dictionaries into it one by one. GetOwnCharacterPacketParameterArray does the same with its result variable. Both catch every exception, so a failure in the middle never reaches the caller as an exception. What the caller is left with is an array of the right length whose later entries are null.

A concrete store shows it. Take a deck with DeckId 7 and three packets, of which the second is null. Today Parameters becomes a three-element array, entry 0 gets its dictionary, the call on entry 1 throws a NullReferenceException, and the method ends with entries 1 and 2 null. The old collection is already gone. The error message is the plain exception text, which says neither that the deck was number 7 nor that entry 1 was at fault.

Reading has the same shape. If the PlayerCharacterPacketParameter constructor throws for entry 1 of three, the method returns an array with one real object and two nulls. The length looks right, so a caller that loops over it probably only finds out when it touches entry 1, far from the real cause. By contrast, when Parameters itself is null the method already returns null. So callers have two failure shapes to handle today, and one of them looks like success.

The cure is to finish the work before publishing it. In the store method I convert into a local array and assign Parameters only after the loop has run to its end. In the read method I return the array from inside the try block and return null from the catch block, so a partly filled array has no way out. With the same three packets, Parameters then still holds whatever it held before, and a read that fails at entry 1 gives null, just as a read of a null collection already does.

I considered letting the exceptions escape, since that would make failures impossible to miss. But both methods deliberately report through SetErrorMessage, and callers may well rely on these calls never throwing. I also considered skipping the bad entry and carrying on. That would either keep the holes or shift the positions of the later characters, and since the response also carries a current slot index, positions probably matter to whoever receives it. Refusing the whole conversion is the only option that invents no meaning for an incomplete deck.

For the message, I need the loop position inside the catch block, so the counter has to be declared before the try. I start it at -1 and let the loop set it to 0. This separates a failure that happens before any entry is looked at, such as a null packets argument, from a failure on entry 0. A small private helper, DescribeFailure, builds the text for both methods from the action, the index and the exception. For the example it yields a message starting with "Deck 7: could not store character entry 1." followed by the full exception text. For a null argument it starts with "Deck 7: could not store the character collection." instead.

Naming the deck is worthwhile because decks do not travel only on their own: the deck list response builds a whole array of CharacterDeckRes objects from its own parameters, so a bare exception gives no hint which of them went wrong. One limit remains. DeckId is read at the moment of failure, so if code stores the characters before it sets the id, the message says deck 0. That is still no worse than today's text, and the entry index is right either way.

The behaviour differences are confined to failures. A null packets argument already leaves Parameters alone, and it still does; only the message gains its prefix. An empty packets array still produces an empty collection, because the loop body never runs and the assignment follows at once. On a first store that fails, Parameters now stays at its earlier value, possibly null, where before it held a partial array. Since the collection is marked as not optional, it has to be checked how the base class treats a null there when the packet goes out. It also has to be checked whether anything compares the error message with exact exception text; the exception text is still contained in full, so a search within it keeps working.

Several comments describe the partial results as a fact of life, so they must change along with the code. The file header should state the all-or-nothing rule and what the message contains, and the two inner comments about partly filled arrays become false and give way to summaries on the methods. The Parameters property deserves a short summary too, because it is where a reader would look to learn whether holes can occur. It should claim only what the store method guarantees, as the property can still be assigned directly. The dictionaries, parameter codes and signatures are not affected, so the packet contents of a successfully stored deck remain the same.

Tests should pin down the failure paths first. Store a good set, then store three packets with a null in the middle, and assert that Parameters is still the very same array as before and that the message contains both the deck id and entry 1. Do the same with a null argument and expect the collection wording. For reading, a null Parameters must give null and the collection wording. A failing entry must give null too, though which dictionary content makes the PlayerCharacterPacketParameter constructor throw still has to be looked up. Finally, a store of valid packets followed by a read should return as many objects as went in, in the same order, and an empty deck should come back as an empty array and not as null.

@@ -1,8 +1,9 @@
 /*
  * Response packet for one character deck, carrying its id, name, capacity and current slot index,
  * with the deck's characters held as a collection of PlayerCharacterPacketParameter dictionaries.
- * Both conversion methods catch any exception and pass its text to SetErrorMessage instead of
- * throwing.
+ * Both conversion methods handle the whole deck or nothing: they catch any exception and pass its
+ * text to SetErrorMessage instead of throwing, preceded by the deck id and the entry that failed,
+ * and they never leave a partly converted collection behind.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 		[PacketParameter(Code = (byte)ParameterCode.Number, IsOptional = false)]
 		public int CurrentSlotIndex { get; set; }
 
+		/// <summary>
+		/// One dictionary per character. StoreOwnCharacterPacketParameterArray assigns it only after
+		/// every character has been converted, so a failed store leaves the old value in place.
+		/// </summary>
 		[PacketParameter(Code = (byte)ParameterCode.Collection, IsOptional = false)]
 		public Dictionary<byte, object>[] Parameters
 		{
@@ -54,42 +59,61 @@
 		{
 		}
 
+		/// <summary>
+		/// Replaces Parameters with the dictionaries of all given characters. If any of them cannot
+		/// be converted, Parameters keeps its old value and the error message names the entry.
+		/// </summary>
 		public void StoreOwnCharacterPacketParameterArray(PlayerCharacterPacketParameter[] packets)
 		{
+			// Stays -1 until the first entry is reached.
+			int i = -1;
 			try
 			{
-				// If packets is null, the exception comes before this assignment and Parameters
-				// keeps its old value; if an element fails, Parameters is left partly filled.
-				Parameters = new Dictionary<byte, object>[packets.Length];
-				for (int i = 0; i < packets.Length; i++)
+				Dictionary<byte, object>[] converted = new Dictionary<byte, object>[packets.Length];
+				for (i = 0; i < packets.Length; i++)
 				{
-					Parameters[i] = packets[i].GetPacket();
+					converted[i] = packets[i].GetPacket();
 				}
+				Parameters = converted;
 			}
 			catch (Exception ex)
 			{
-				SetErrorMessage(ex.ToString());
+				SetErrorMessage(DescribeFailure("store", i, ex));
 			}
 		}
 
+		/// <summary>
+		/// Returns all characters of the deck, or null when Parameters is null or any entry cannot
+		/// be converted; the error message then names the entry.
+		/// </summary>
 		public PlayerCharacterPacketParameter[] GetOwnCharacterPacketParameterArray()
 		{
-			// Stays null when Parameters is null; if an element fails, the returned array holds
-			// nulls from that entry onward.
-			PlayerCharacterPacketParameter[] result = null;
+			// Stays -1 until the first entry is reached.
+			int i = -1;
 			try
 			{
-				result = new PlayerCharacterPacketParameter[Parameters.Length];
-				for (int i = 0; i < Parameters.Length; i++)
+				PlayerCharacterPacketParameter[] result = new PlayerCharacterPacketParameter[Parameters.Length];
+				for (i = 0; i < Parameters.Length; i++)
 				{
 					result[i] = new PlayerCharacterPacketParameter(Parameters[i]);
 				}
+				return result;
 			}
 			catch (Exception ex)
 			{
-				SetErrorMessage(ex.ToString());
+				SetErrorMessage(DescribeFailure("read", i, ex));
+				return null;
 			}
-			return result;
+		}
+
+		/// <summary>
+		/// Builds the error text for a failed conversion. A negative index means that the failure
+		/// came before any entry was reached.
+		/// </summary>
+		private string DescribeFailure(string action, int index, Exception ex)
+		{
+			string place = index < 0 ? "the character collection" : "character entry " + index;
+			return "Deck " + DeckId + ": could not " + action + " " + place + ". " + ex.ToString();
 		}
 	}
 }
